A frame shot through cloud can contain only a handful of stars and still be combined into the stack. The only thing that can reject a non-saturated frame is its FWHM, and a few surviving stars can measure perfectly sharp. Please let users of the stacker choose the fewest detected stars a frame needs in order to be combined, as an adjustable range from 0 to 100, independent of the FWHM rejection switch. Frames that fall short should count as rejections. It must be off by default, so existing stacks behave exactly as they do today.

The rejection test looks at one number only. IsImageRejected receives the quality and the FWHM, returns false straight away when RejectFWHM is off, and otherwise judges by FWHM alone, as its own comment says. Nothing there asks how many stars that FWHM rests on. A frame dimmed by cloud may keep only its brightest stars, and those can be sharp, so it passes a test meant to protect the stack. Its dull background then has every chance of being mixed into the good frames.

The information needed is already at hand. DoUpdate has the evaluator sort the stars into regular and irregular ones, and it adds the two counts into totalStarsCount. That sum lives inside the AddQToFWHM branch, though, so it is available only for the tilt penalty. I want to lift the two counts and the total above that branch and let the rejection test use the same total. The penalty arithmetic keeps its inputs, and the total stays a double, because the irregular ratio still depends on floating point division.

Counting both groups is deliberate. Irregular stars point at tilt or trailing, and the penalty already covers that; what the new test asks is whether the sky was clear enough to detect stars at all. Counting only regular stars would make a tilted but clear frame look cloudy. Feeding the star count into the FWHM as another penalty is also possible, but it would act only while RejectFWHM is on, and it would blur what the FWHM figure means. A separate minimum is easier to explain and to tune.

I put the option on AstroImageStacker itself rather than on AstroImageStackerSettingsDetails. AstroImageStacker2 inherits that same settings class and makes its own FWHM check, so an option placed in the base would appear there and do nothing. The settings are also copied through IAstroImageStackerSettingsDetails, which would probably need a matching member before the value could travel with them. Keeping it on the stacker means the option exists only where it is honoured. It uses the same kind of linear integer range as StackLimit, from 0 to 100 in steps of 1.

Take a frame with 4 regular and 2 irregular stars, an FWHM of 3.2 after the penalty, and RejectFWHM on at a level of 10.0. Today 3.2 is not above 10.0, so the frame is accepted. With the minimum set to 20, the total of 6 is below 20 and the frame is rejected, and it would be rejected just the same with RejectFWHM off. With the minimum at its default of 0, a frame with no stars at all compares 0 with 0, is not below it, and goes on to the FWHM check as before.

The comparison is strict, so a frame with exactly 20 stars passes a minimum of 20. That matches the FWHM side, where a frame exactly at the level passes. I check the star count before RejectFWHM, because the early return for a disabled FWHM test would otherwise hide the new one.

The frame that starts a stack needs no special handling. It becomes the stack even when it fails the test, and the failure only shows in the stats. A sparse first frame therefore follows the same rule, but the comment there speaks of the FWHM test alone and has to become more general, as does the summary on IsImageRejected. One side effect of lifting the counts is that they are read even when AddQToFWHM is off. Both lists come from the evaluator call just above, which runs whatever that option says, so I expect them to be filled in either case.

Tests should pin four things: at the default of 0, results match today's for sparse and starless frames; a total one below the minimum is rejected with RejectFWHM off; a total exactly at the minimum is not; and a sharp but sparse frame leaves the stacked image unchanged while adding one rejection. A check that the tilt penalty is the same for a mixed set of stars would guard the moved counts. How a rejected frame affects the running image count still has to be checked, but that question applies equally to FWHM rejections, so I leave it alone here.

@@ -144,6 +144,18 @@
     public class AstroImageStacker : AstroImageStackerSettingsDetails, IAstroImageStacker
     {
 
+        public const int MinimumStarCountMinDefault = 0;
+        public const int MinimumStarCountMaxDefault = 100;
+        public const int MinimumStarCountValueDefault = 0;
+        public const int MinimumStarCountIncDefault = 1;
+
+        /// <summary>
+        /// The fewest detected stars a frame needs to pass the rejection test. At 0, the default,
+        /// no frame is rejected for its star count. It is held here and not in the settings base
+        /// class, because only this stacker applies it.
+        /// </summary>
+        public ISmartRangeInt MinimumStarCount { get; private set; }
+
         private SmartHandler<IImage> stackedImage;
         /// <summary>
         /// Snapshot taken from imageStack after every add. OnRemoveImage restores it to undo one
@@ -185,6 +197,9 @@
 
             canResetStacking = new SmartHandler<bool>(false);
             resetStacking = new SmartAction(OnResetStacking, canResetStacking);
+
+            // Starts at 0, which leaves the star count test off.
+            MinimumStarCount = SmartRangeInt.CreateLinear(MinimumStarCountMinDefault, MinimumStarCountMaxDefault, MinimumStarCountValueDefault, MinimumStarCountIncDefault);
 
             iImage = 0;
             stats = new ImageStackingStats();
@@ -238,17 +253,17 @@
             IImageQualityEvaluatorIntermediateResults internalResults;
             IArray<IImageStar> stars = starExtractor.ExtractStars(image);
             ImageQuality quality = qualityEvaluator.Evaluate(stars, out internalResults);
+            var regularStarsCount = internalResults.RegularStars.Count;
+            var nonRegularStarsCount = internalResults.IrregularStars.Count;
+            // Declared double so the irregular ratio below is a floating point division, not an
+            // integer one that would truncate to 0. The rejection test uses this total as well.
+            double totalStarsCount = regularStarsCount + nonRegularStarsCount;
             double tiltFWHMEffect = 0.0;
             // Uneven star shapes are turned into an FWHM penalty. Only the share of irregular
             // stars above 10% counts, times 10. For example, 30 irregular stars out of 100 gives
             // 0.3 - 0.1 = 0.2, so tiltFWHMEffect is 2.0.
             if (AddQToFWHM.Value)
             {
-                var regularStarsCount = internalResults.RegularStars.Count;
-                var nonRegularStarsCount = internalResults.IrregularStars.Count;
-                // Declared double so the ratio below is a floating point division, not an integer
-                // one that would truncate to 0.
-                double totalStarsCount = regularStarsCount + nonRegularStarsCount;
                 if (totalStarsCount > 0.0)
                 {
                     var percentageIrregular = nonRegularStarsCount / totalStarsCount;
@@ -280,9 +295,9 @@
                     iImage = StackLimit.Value.Value;
                 }
             }
-            bool isRejected = IsImageRejected(quality, fwhm);
+            bool isRejected = IsImageRejected(quality, totalStarsCount, fwhm);
             // The frame that starts a stack gets hot pixel removal and becomes the stack even when
-            // it fails the FWHM test. The rejection then only changes the stats.
+            // it fails the star count or FWHM test. The rejection then only changes the stats.
             if (IsFirst(image))
             {
                 hotPixelRemover.RemoveHotPixels(image.GetMainPixelList());
@@ -407,11 +422,16 @@
             return false;
         }
         /// <summary>
-        /// Rejection uses only FWHM, and only when RejectFWHM is on. The test is strictly greater,
-        /// so a frame exactly at the level passes.
-        /// </summary>
-        private bool IsImageRejected(ImageQuality quality, double fwhm)
-        {
+        /// A frame is rejected when it has fewer stars than MinimumStarCount, whatever RejectFWHM
+        /// says, or when RejectFWHM is on and its FWHM is above the level. Both tests are strict,
+        /// so a frame exactly at the minimum or exactly at the level passes.
+        /// </summary>
+        private bool IsImageRejected(ImageQuality quality, double totalStarsCount, double fwhm)
+        {
+            if (totalStarsCount < MinimumStarCount.Value.Value)
+            {
+                return true;
+            }
             if (!RejectFWHM.Value)
             {
                 return false;
